The font size extender wires up an increase control and a decrease control, but it gives them no description. An image button or a bare "+" and "−" link reads as meaningless to a screen reader and gives no hover hint to a sighted user. Page authors must add a tooltip to each button by hand, even though the extender already knows which control grows the text and which shrinks it. The extender should let the author give it a tooltip text for each control and apply that text to the matching control. A tooltip the author already set on the button itself must win. Pages that set no tooltip must render exactly as they do today.

The extender exposes `IncreaseSizeControlID` and `DecreaseSizeControlID`. Each is marked `ExtenderControlProperty` with `ElementReference`, so the toolkit resolves the ID to a client ID and hands it to the browser script as `incrementElement` or `decrementElement`. That is the whole of their role on the server. The extender never touches the button controls themselves. Whatever markup the author wrote for them is what renders, and that markup often carries no text at all: an `ImageButton` with an arrow icon, or a `LinkButton` whose text is "A+". The extender is the one piece of the page that knows what those controls mean, so it is the natural place to describe them.

I want two new string options, one per button. Each holds the tooltip text for its control. On the server, before rendering, the extender looks up each referenced control and gives it that text. The options hold no behaviour the browser needs, so they must not become client properties. I leave off `ExtenderControlProperty` and `ClientPropertyName`. Adding a client property here would also need the behaviour script to grow a matching setter. The component creation in the browser probably rejects a property the behaviour does not define, and this change should not depend on the script. The values still go through `GetPropertyStringValue` and `SetPropertyStringValue`, like every other string option in the class. That probably means they are kept in view state and survive postbacks the same way the ID properties do.

I mark both new properties `[DefaultValue("")]`. With nothing set, the new code returns before doing anything, and existing pages render byte for byte as before. I also mark them `[Localizable(true)]`, since tooltip text is user-facing and authors will want it in resource files. That attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

The work belongs in `OnPreRender`, before `base.OnPreRender(e)`. By then the author's own code and any data binding have run, so a tooltip set on the button in code-behind is already present and can be respected. View state is saved after pre-render, so a tooltip set here is kept with the button like any other property change. `OnLoad` would work too, but it runs before event handlers and leaves less room for the author to override. I keep the existing `OnLoad` and its `ClientState` read exactly as they are.

Finding the control: the ID properties carry `IDReferenceProperty`, so authors will give IDs that are siblings of the extender or live in an outer naming container. I call `FindControl(controlId)` on the extender itself. The toolkit's `ExtenderControlBase` probably overrides `FindControl` to walk up through naming containers, the same lookup it uses to resolve element references. If it does not, the call still compiles and falls back to the ordinary `Control.FindControl` within the extender's naming container. If the lookup returns null, the helper does nothing. A wrong ID is already a problem the element-reference resolution probably reports. Throwing a second, tooltip-specific error from here would only add noise.

Applying the text: `IButtonControl`, the type named in `IDReferenceProperty`, has no tooltip member. So I check for `WebControl` first and use its `ToolTip`. `Button`, `LinkButton` and `ImageButton` are all `WebControl`s, and `ToolTip` renders as the `title` attribute. For anything else I fall back to `IAttributeAccessor`, which HTML controls implement, and set `title` through it. `IAttributeAccessor` is in `System.Web.UI` and `WebControl` is in `System.Web.UI.WebControls`, both already imported. A control that is neither gets nothing. That is acceptable, since such a control could not render a title anyway.

Precedence: if the button already has a non-empty `ToolTip` or `title`, I leave it alone. The author who wrote `ToolTip="Make text bigger"` on the button itself was more specific than the one who set it on the extender. Overwriting would be a silent regression for pages that already label their buttons by hand.

Here is an example. Take an extender with `IncreaseSizeControlID="btnUp"`, `DecreaseSizeControlID="btnDown"` and `IncreaseSizeToolTip="Larger text"`, where `btnUp` is an `asp:ImageButton` without a ToolTip. Today `btnUp` renders with no title. With the change it renders with `title="Larger text"`. `DecreaseSizeToolTip` is empty, so the early return in the helper skips `btnDown`, and it renders as it does today. In a second case `btnUp` already has `ToolTip="Bigger"`. The helper sees a non-empty `ToolTip` and keeps "Bigger", so the output matches today's.

One alternative the code hints at is to render the title from the browser script, next to where it already resolves `incrementElement`. That puts the text only where script runs and needs changes to the behaviour file. Setting it on the server puts the title in the initial HTML, where assistive tools read it immediately. Another alternative is a single shared option with a "+"/"−" convention, but that cannot be localised sensibly and is not shorter.

The class summary currently says only that the extender lets the user increase or decrease the font size. I extend it to mention that the extender can label its two controls, so the designer's description stays accurate. No other existing comment becomes false. `FontSizeDesigner` only takes the extender as a type parameter, so two more public properties change nothing for it. It will simply show them in the property grid.

Edge cases. When an ID is set but the tooltip is empty, nothing happens. When a tooltip is set but the ID is empty, nothing happens and `FindControl` is never called with an empty string. If the same control is used for both IDs, which is odd but possible, the first call applies the increase text and the second sees it already set and leaves it. If the extender itself is not rendered because it is invisible, `OnPreRender` does not run for it, so no tooltip is applied. That differs from the existing `OnLoad`, which runs regardless, and a missing tooltip on a visible button is harmless.

A test should render a page with an extender and two `Button`s. It should assert that the increase button's `title` equals the configured text when its ToolTip is empty. It should assert that an existing ToolTip survives unchanged. It should assert that with both new properties left empty, the rendered buttons carry no title attribute. A further case with an `HtmlButton` should confirm the `IAttributeAccessor` path writes `title`, and that an unknown ID leaves the page rendering without error.

@@ -15,6 +15,7 @@
     /// <summary>
     /// FontSizeExtender extends a panel and allows the
     /// end user to increase or decrease the font size of the object being targeted.
+    /// It can also give the increase and decrease controls a tooltip describing what they do.
     /// </summary>
     [TargetControlType(typeof(Panel))]
     [Designer(typeof(FontSizeDesigner))]
@@ -41,6 +42,15 @@
             base.OnLoad(e);
             // Reads ClientState and drops the value.
             _ = ClientState;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Label the increase and decrease controls before they render, so the text is part of
+            // the page markup whether or not the browser script runs.
+            ApplyToolTip(IncreaseSizeControlID, IncreaseSizeToolTip);
+            ApplyToolTip(DecreaseSizeControlID, DecreaseSizeToolTip);
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -74,6 +84,19 @@
         }
 
         /// <summary>
+        /// Tooltip text given to the control that increases the font size, unless that control
+        /// already has a tooltip of its own
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string IncreaseSizeToolTip
+        {
+            // Used only on the server; it is not sent to the browser script.
+            get { return GetPropertyStringValue("IncreaseSizeToolTip"); }
+            set { SetPropertyStringValue("IncreaseSizeToolTip", value); }
+        }
+
+        /// <summary>
         /// The Id of the control that decreases the font size
         /// </summary>
         [DefaultValue("")]
@@ -85,6 +108,19 @@
         {
             get { return GetPropertyStringValue("DecreaseSizeControlID"); }
             set { SetPropertyStringValue("DecreaseSizeControlID", value); }
+        }
+
+        /// <summary>
+        /// Tooltip text given to the control that decreases the font size, unless that control
+        /// already has a tooltip of its own
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string DecreaseSizeToolTip
+        {
+            // Used only on the server; it is not sent to the browser script.
+            get { return GetPropertyStringValue("DecreaseSizeToolTip"); }
+            set { SetPropertyStringValue("DecreaseSizeToolTip", value); }
         }
 
         /// <summary>
@@ -113,5 +149,33 @@
             get { return GetPropertyValue("FontSizeIncrement", 2); }
             set { SetPropertyIntValue("FontSizeIncrement", value); }
         }
+
+        /// <summary>
+        /// Gives the control with the given ID a tooltip, leaving any tooltip it already has alone
+        /// </summary>
+        private void ApplyToolTip(string controlId, string toolTip)
+        {
+            if (string.IsNullOrEmpty(controlId) || string.IsNullOrEmpty(toolTip))
+            {
+                return;
+            }
+
+            Control control = FindControl(controlId);
+            WebControl webControl = control as WebControl;
+            if (webControl != null)
+            {
+                if (string.IsNullOrEmpty(webControl.ToolTip))
+                {
+                    webControl.ToolTip = toolTip;
+                }
+                return;
+            }
+
+            IAttributeAccessor attributes = control as IAttributeAccessor;
+            if (attributes != null && string.IsNullOrEmpty(attributes.GetAttribute("title")))
+            {
+                attributes.SetAttribute("title", toolTip);
+            }
+        }
     }
 }
